Switching the master data grid to another table is written out again in every handler in this part of the form: the letter salutations, letter endings, categories and states. Each one commits the open editor, sets the binding source's data member, loads the matching layout and sets the window title, always in the same order. A new table, or a change to how switching works, means editing every copy and keeping the order right by hand. Please give these handlers one shared switching step. The data, layout, title and messages each button shows today must stay exactly the same.

In this part of the form, four places switch the master data view: btnLetterSalution_ItemClick, btnLetterEnding_ItemClick, the else branch of ShowCategories and btnStates_ItemClick. Each runs the same four statements in a fixed order. ValidateAndCloseEditor() comes first, then MasterDataBindingSource.DataMember is set to a table name, then LoadLayout gets a ButtonSender value, and last SetFormText("", …) gets a caption. Only three things differ between the copies: the table name string, the ButtonSender value and where the caption comes from. The button handlers use e.Item.Caption and ShowCategories uses btnCategories.Caption.

The order matters. The editor has to be validated and closed before the data member changes, or a half-typed value in the old table could be lost or land on the wrong list. The layout is most likely applied to the columns of the new list, so it should come after the data member switch. With four hand-kept copies, a future handler could easily swap two of these steps or leave out the validation. That is the weakness I want to remove.

I will add one private method on the form, SwitchMasterDataTable, with three parameters: the data member string, the ButtonSender layout and the caption string. It runs the four steps in the order they have today. Each of the four places then calls it with its own values. Whatever a handler does before or after the switch stays where it is. btnLetterSalution_ItemClick still shows its manual warning after the switch. ShowCategories still sorts colName ascending, sets FocusedRowHandle to 0 and sets the multi-select mode afterwards, and it stays inside its existing try/catch, so any exception from the shared steps is still reported through ex.Show(""). The ModulCats() check and its message in ShowCategories stay exactly as they are. Only the body of the else branch changes.

I also considered a table mapping each button to its data member and layout, with one ItemClick handler for all of them. That reaches further than this file can safely go. The handlers are wired up by name in the designer part of the form, ShowCategories is not an ItemClick handler at all, and two of the callers run extra code after switching. A plain helper with explicit arguments keeps every handler name and signature, so the designer wiring and any other part of the form that calls these methods keeps working.

The caption is passed as a string instead of the ItemClickEventArgs. That way ShowCategories, which has no event args, can use the same method with btnCategories.Caption. SetFormText still gets an empty string as its first argument, as all four copies pass it today.

Here are two examples. Clicking the states button today validates the editor, sets DataMember to "States", calls LoadLayout(ButtonSender.States) and sets the title from the clicked item's caption. Afterwards the handler calls SwitchMasterDataTable("States", ButtonSender.States, e.Item.Caption), which makes the same calls in the same order with the same values. With a categories licence, ShowCategories today sets DataMember to "Categories", loads ButtonSender.Categories and uses btnCategories.Caption, then adjusts sorting and selection. Afterwards it calls SwitchMasterDataTable("Categories", ButtonSender.Categories, btnCategories.Caption) followed by the same three grid adjustments. Without the licence, neither version switches anything and both show the same message.

The salutation and ending handlers both pass ButtonSender.Misc with their own table names, "LetterSalution" and "LetterEnding". The spelling of "LetterSalution" has to stay as it is, because it names a member of the bound data source. Every table name string passes through unchanged, so nothing stored or bound is affected.

A test, or a manual check, should click each of the four entries and confirm three things: the grid shows the same list, the same layout is loaded and the title reads as before. It should also confirm that editing a cell and then switching tables commits the edit before the switch. The salutation view should still show its warning after the list has switched, and categories without the module should still only show the licence message.

@@ -27,21 +27,23 @@
 {
 	public partial class MasterDataForm : RibbonForm
 	{
+        private void SwitchMasterDataTable(string dataMember, ButtonSender layout, string caption)
+        {
+            ValidateAndCloseEditor();
+            MasterDataBindingSource.DataMember = dataMember;
+            LoadLayout(layout);
+            SetFormText("", caption);
+        }
+
         private void btnLetterSalution_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ValidateAndCloseEditor();
-            MasterDataBindingSource.DataMember = "LetterSalution";
-            LoadLayout(ButtonSender.Misc);
-            SetFormText("", e.Item.Caption);
+            SwitchMasterDataTable("LetterSalution", ButtonSender.Misc, e.Item.Caption);
             this.ShowMsgBox("Vor der Editierung dieser Werte Lesen Sie sich bitte den entsprechenden Abschnitt des Handbuchs durch!");
         }
 
         private void btnLetterEnding_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ValidateAndCloseEditor();
-            MasterDataBindingSource.DataMember = "LetterEnding";
-            LoadLayout(ButtonSender.Misc);
-            SetFormText("", e.Item.Caption);
+            SwitchMasterDataTable("LetterEnding", ButtonSender.Misc, e.Item.Caption);
         }
 
         private void ShowCategories()
@@ -54,10 +56,7 @@
                 }
                 else
                 {
-                    ValidateAndCloseEditor();
-                    MasterDataBindingSource.DataMember = "Categories";
-                    LoadLayout(ButtonSender.Categories);
-                    SetFormText("", btnCategories.Caption);
+                    SwitchMasterDataTable("Categories", ButtonSender.Categories, btnCategories.Caption);
                     colName.SortOrder = ColumnSortOrder.Ascending;
                     GridViewMain.FocusedRowHandle = 0;
                     GridViewMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
@@ -73,10 +72,7 @@
 
         private void btnStates_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ValidateAndCloseEditor();
-            MasterDataBindingSource.DataMember = "States";
-            LoadLayout(ButtonSender.States);
-            SetFormText("", e.Item.Caption);
+            SwitchMasterDataTable("States", ButtonSender.States, e.Item.Caption);
         }
 	}
 }
